The connection properties page of the wizard has one editor for all three creation methods. If a user fills it in for a single connection, goes back and picks the CSV or AD method, the single connection's values are still there and end up in the batch template, and anything changed for the batch overwrites what was typed first. Each method should keep its own details: a method picked for the first time after a switch starts from the folder defaults, and returning to an earlier method brings its entries back. Entries therefore no longer carry over between methods.

The page holds a single ConnectionPropertiesControl, and the constructor gives it one ConnectionParams object, seeded with the security group assignments and the Id of the wizard's current tree node. After that, nothing on the activation path touches the parameters. UserControlActivated only looks at SelectedMethod, turns the CSV and AD modes on or off and sets the help topic, so the editor changes its appearance while its content stays whatever was typed last.

That matters because the same content means different things depending on the method. As the file's own header says, the entered parameters become either one new connection to validate or a template for a batch. A name that is right for one connection is probably wrong for a template, and an adjustment made for a batch is probably unwanted when the user returns to the single connection.

Take a tree node with Id 42. The user picks method 1, types the connection name web01, goes back and picks method 2. Today the editor goes into CSV mode and still holds web01, which would travel into the template. If the user replaces it with batch and then returns to method 1, the editor shows batch and web01 is gone. With the new behaviour, the first arrival at method 2 shows a fresh ConnectionParams whose ParentId is 42 and which carries that node's security assignments. Returning to method 1 puts web01 back, and a later visit to method 2 shows batch again.

The wizard builds this page once, passing itself to the constructor, and registers it under its properties key. The page instance therefore probably lives as long as the wizard does, which makes it the natural owner of these sets of details. They need no place on the wizard, and they disappear with the page. I keep them in a dictionary keyed by the method value, next to a field that says which method the editor's present content belongs to.

The simplest alternative would be to reset the editor whenever the method changes. That stops values leaking from one method into another, but it throws away work as soon as someone looks at another method out of curiosity. Another alternative is to carry everything over except the name. That forces this page to decide, property by property, what is common to a single connection and a batch, and the decision would have to be revisited whenever ConnectionParams grows. Keeping whole objects apart needs no such knowledge.

There is a cost, and it should be stated plainly. Someone who fills in credentials for a single connection and then decides on a CSV batch has to enter them again for the batch. I accept that because the present carry-over is silent and works in both directions, while the new rule is easy to predict: what is entered under a method stays with that method.

Order is the delicate part of the switch. The outgoing details have to be read before the mode changes, since the editor may show or interpret its fields differently in CSV or AD mode. For that reason SwitchDetails runs at the very start of UserControlActivated, ahead of the mode branches. The incoming details are also assigned before the new mode is applied, which is the order the page already follows when the constructor seeds the editor and activation comes later. One difference remains: on a later switch the assignment can happen while the previous mode is still on. I expect the control to cope with that, but it has to be checked in the running wizard.

The first activation needs care. At that moment the editor already holds the constructor's seed and belongs to no method, which I represent as 0. In that case I only record the method and leave the editor alone, so opening the page for the first time costs no second lookup of security assignments and shows the same content as now. Activating the page again with the same method also does nothing to the details, so stepping forward and back without changing the method keeps every entry in place.

SelectedMethod can in principle hold something other than 1, 2 or 3, and the comment in UserControlActivated says such a value leaves the modes unchanged. I follow the same rule for the details: an unknown value neither stores nor replaces anything. Otherwise the editor could show fresh details in a mode that belongs to the previous method, which would be worse than doing nothing.

The seeding moves into CreateInitialParams, so the constructor and a later first visit produce the same starting point from the same calls. Each method gets its own object, because sharing one seed between methods would bring the overwriting back by another route. The method reads the current tree node when it is called; I take it that the node does not change while the wizard is open, but that assumption is worth confirming. If the security lookup throws during a switch, the recorded method has not advanced and the editor still shows the old details, so a further activation simply tries again.

I also rely on the control no longer writing into a ConnectionParams object once another has been assigned to it. That is the usual behaviour of such a property, and it holds whether the getter returns the live object or a new one, but it is the one assumption about the control on which the whole feature stands. The header comment and the comment on the editor field both describe how the parameters flow, so they have to mention the new exchange on activation.

A test should pin the sequence 1, 2, 1 with a distinct name typed at each step, and expect the first name back at the end. It should also check that the first visit to method 2 has an empty starting state with the node's Id as ParentId, that two activations in a row with the same method leave the entries alone, and that a value such as 4 changes neither the details nor the modes. Going through 1, 2, 3 and back to 2 would confirm that the three sets are independent of each other.

@@ -5,6 +5,9 @@
  * branches on the wizard's SelectedMethod: it either hands the wizard one new connection to
  * validate or passes the entered parameters on as a template for a batch. UserControlActivated
  * switches the editor between its plain, CSV and AD modes using the same SelectedMethod values.
+ * It also keeps the entered details apart per method: they are put aside when another method is
+ * picked and come back when their method is picked again. A method reached for the first time
+ * after such a switch starts from the same tree node values as the constructor uses.
  */
 using System.Collections.Generic;
 
@@ -26,8 +29,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Editor whose ConnectionParams are both seeded by the constructor and read back by
-        /// ValidateDetails.
+        /// Editor whose ConnectionParams are seeded by the constructor, exchanged by
+        /// UserControlActivated when the method changes and read back by ValidateDetails.
         /// </summary>
         private prileno.vRDCommonLib.Controls.ConnectionPropertiesControl m_connectionPropertiesControl;
         /// <summary>
@@ -36,6 +39,16 @@
         /// </summary>
         private ConnectionWizard m_ConnectionWizard;
         private IDialogWizardTemplate m_WizardTemplate = null;
+        /// <summary>
+        /// Details put aside for the methods that are not in the editor at the moment, by
+        /// SelectedMethod value.
+        /// </summary>
+        private readonly Dictionary<int, ConnectionParams> m_DetailsByMethod = new Dictionary<int, ConnectionParams>();
+        /// <summary>
+        /// SelectedMethod value the details in the editor belong to; 0 until the page is activated
+        /// with a known method.
+        /// </summary>
+        private int m_DetailsMethod = 0;
 
         #region Init, shutdown
         /// <summary>
@@ -46,20 +59,58 @@
             InitializeComponent();
             m_ConnectionWizard = connectionWizard;
             
+            this.m_connectionPropertiesControl.ConnectionParams = CreateInitialParams();
+
+            this.m_connectionPropertiesControl.AutoFillServerName = true;
+
+            // Creating and editing credentials from inside the editor goes to the shared
+            // MenuHandler handlers.
+            this.m_connectionPropertiesControl.New_Credential += new ConnectionControlNew_CredentialDelegate(MenuHandler.OnNew_Credential);
+            this.m_connectionPropertiesControl.Edit_Credential += new ConnectionControlEdit_CredentialDelegate(MenuHandler.OnEdit_Credential);
+            this.m_connectionPropertiesControl.ParentFolderId = m_ConnectionWizard.CurrentTreeNodeItem.Id;	        
+        }
+        #endregion
+
+        #region Details per method
+        /// <summary>
+        /// Creates the parameters a method starts with before the user has entered anything.
+        /// </summary>
+        private ConnectionParams CreateInitialParams()
+        {
             // The new connection starts with the security group assignments of the current tree
             // node, read as a connection folder, and uses that node's Id as its parent.
             ConnectionParams conParams = new ConnectionParams();
             conParams.SecurityParams = SecurityAccessor.GetSecurityGroupAssignmentsForItem(m_ConnectionWizard.CurrentTreeNodeItem.Id, ObjectTypes.FolderConn);
             conParams.ParentId = m_ConnectionWizard.CurrentTreeNodeItem.Id;
-            this.m_connectionPropertiesControl.ConnectionParams = conParams;
-
-            this.m_connectionPropertiesControl.AutoFillServerName = true;
-
-            // Creating and editing credentials from inside the editor goes to the shared
-            // MenuHandler handlers.
-            this.m_connectionPropertiesControl.New_Credential += new ConnectionControlNew_CredentialDelegate(MenuHandler.OnNew_Credential);
-            this.m_connectionPropertiesControl.Edit_Credential += new ConnectionControlEdit_CredentialDelegate(MenuHandler.OnEdit_Credential);
-            this.m_connectionPropertiesControl.ParentFolderId = m_ConnectionWizard.CurrentTreeNodeItem.Id;	        
+            return conParams;
+        }
+
+        /// <summary>
+        /// Puts the details in the editor aside for their method and shows those of the given one.
+        /// Does nothing if the method is unknown or already the one in the editor.
+        /// </summary>
+        private void SwitchDetails(int method)
+        {
+            if (method < 1 || method > 3 || method == m_DetailsMethod)
+            {
+                return;
+            }
+
+            // On the first activation the editor still holds the values from the constructor, so
+            // they simply become the details of the selected method.
+            if (m_DetailsMethod != 0)
+            {
+                m_DetailsByMethod[m_DetailsMethod] = m_connectionPropertiesControl.ConnectionParams;
+
+                ConnectionParams details;
+                if (!m_DetailsByMethod.TryGetValue(method, out details))
+                {
+                    details = CreateInitialParams();
+                }
+                m_connectionPropertiesControl.ConnectionParams = details;
+            }
+
+            m_DetailsMethod = method;
         }
         #endregion
 
@@ -187,6 +238,10 @@
 
         public void UserControlActivated()
         {
+            // The details are exchanged before the mode changes, so that the old ones are read
+            // while the editor is still in the mode they were entered in.
+            SwitchDetails(m_ConnectionWizard.SelectedMethod);
+
             // Each known method leaves exactly one mode on, or none for method 1; any other
             // SelectedMethod value leaves the editor's modes unchanged.
             if (m_ConnectionWizard.SelectedMethod == 1)
